The export always walks every database it can log into. Many sites keep several databases side by side, and an operator who needs CSVs for just one of them has to export everything and throw most of it away. That costs time and puts data where it was not asked for.

I'd like an optional twelfth argument: a comma-separated list of database names. When it is given, only those databases are exported. Names that match nothing should be reported in the error log. When the argument is missing or blank, the export behaves exactly as it does today.

Today the job has up to eleven positional arguments. Indices 0 to 5 are required, index 6 is the encrypted zip password and indices 7 to 10 are the record-date and update-date filters. The last argument the date regions read is args[10]. After validation, Main calls Lib.GetDbList, which the comment calls the list of loggable databases, and then runs the loop "DB一覧回し（１）" over every entry. For each one it sets SqlLib._Db, runs every selected query delegate and writes the CSVs into a per-database folder under the random temp root. The later loop that zips and moves output works from Directory.GetDirectories(rootOutputPath). That means it only ever sees folders the first loop created. Restricting the first loop is therefore enough to restrict the whole export.

The gap is simple. No argument narrows the database set. An operator who wants one database's CSVs gets all of them. With zipping on, every database becomes its own zip in the output folder, and with the overwrite flag on, earlier output for the other databases is replaced too. Every database also costs a full round of queries. So the fix is worth more than tidiness: the export would stop writing and replacing data nobody asked for.

I will add the selector as a new optional argument at index 11, after the date filters. Putting it anywhere else would shift positions that the calling service already fills. Appending keeps every existing call valid, because a call with eleven or fewer arguments never reaches the new code. The file numbers its regions and messages so that args[7] is "第9" and args[10] is "第12". The new region is therefore "第13「出力対象DB」", and its messages say "第13パラメータ", which keeps the existing numbering.

The value is a comma-separated list. A small private helper splits it, trims each entry and drops empty entries. It collects the names into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. I chose case-insensitive matching because SQL Server database names are normally compared case-insensitively, and a list typed by hand should not fail on "db_a" versus "DB_A". The set also removes duplicates, so "A,A" cannot make the loop visit one database twice. A second visit would hit the "同じ名前のフォルダが既に存在します" branch and rewrite the same files.

There are two ways to say "no filter". A missing args[11] and a blank or whitespace args[11] both leave the set null, and null means export everything as before. This matches how args[6] is handled: a blank password is treated as no password. A value that is not blank but contains no names, such as " , ", is different. The operator clearly meant to pass a list and got it wrong. Exporting everything in that case would do the opposite of what they asked. So that case logs an error and calls End, like the other parameter checks. It sits with the other validation, before any folder is created, so stopping there leaves nothing behind.

The filtering goes right after Lib.GetDbList. I do not know the exact return type. It is probably List<string> or string[], since each entry is joined into paths and assigned to SqlLib._Db. So I do not assign back into dblist. I introduce an IEnumerable<string> exportDbList that starts as dblist and is replaced by dblist.Where(x => targetDbNames.Contains(x)).ToList() when a filter is present. The foreach then iterates exportDbList. This compiles for either type and leaves dblist itself untouched.

Filtering dblist, rather than taking the requested names as the list, matters. Only databases that GetDbList returned, meaning ones the job can actually log into, are ever handed to SqlLib. The per-database folder is also named with the casing from dblist, not the casing the operator typed, so output names stay the same as in an unfiltered run. The order of the ini list is kept. The order of the request is not used, and that does not matter because each database gets its own folder.

A requested name that matches no entry in dblist must not just disappear. For each name in the set I check dblist with a case-insensitive string.Equals. A miss produces "第13パラメータに指定されたDBが見つかりません。[DB：name]" as an error, which goes to FcCsvExport.log. The run continues with the names that did match. A typo in one name should not block the export of the others, and that fits how the per-query and per-file failures are already handled: logged, then the run continues.

If nothing matches at all, exportDbList is empty. I log an error for that too, quoting args[11]. I chose not to call End here, because the temp root already exists at that point and End would exit without deleting it. With an empty list the export loop does nothing and GetDirectories finds nothing to move. The existing cleanup then deletes the empty temp root, so nothing is left behind. When the filter does match something, I log the chosen names at info level so the console shows which databases the run covers.

Some edge cases follow. The args logging loop at the top masks only index 6, so args[11] is printed in full. That is fine, because database names are not secret. Database names containing commas cannot be selected. I accept that, because such names are very unusual and a comma list is the simplest form for the calling service to pass. Whitespace around the commas is trimmed, so "DB_A, DB_B" works.

Here are some example inputs. Take dblist = {DB_A, DB_B, DB_C} and args[11] = "db_a, DB_B". Today args[11] is never read and all three databases are exported. After the change the set is {db_a, DB_B}. Both match, exportDbList is {DB_A, DB_B}, the info line reads "出力対象DB：DB_A,DB_B", and the temp root gets folders DB_A and DB_B only. With args[11] = "DB_A,DB_X", DB_X gets the not-found error and only DB_A is exported. With args[11] = "DB_X", both the not-found error and the no-match error are logged, nothing is exported, and the run ends with an empty output.

Other places need updating too. The file header describes the arguments and says the delegates run "for each database in the ini list", so it must mention the optional list. The summary on MST_PARM_CNT lists the optional indices, so it needs index 11. MST_PARM_CNT itself stays at 6, because the new argument is optional. The rest of the pipeline needs no change: zip, move, overwrite and cleanup all work from the folders that were actually created.

A test should check the following. With eleven or fewer arguments, or a blank args[11], every database in GetDbList is exported, exactly as today. Matching ignores case, and folder names keep the casing from dblist. Duplicates in the list produce one export, not a duplicate-folder error. An unknown name is logged and does not stop the others. A list with only separators stops at validation. A list with no matches leaves no temp folder behind and nothing in the output folder.

@@ -1,9 +1,10 @@
 /*
  * Runs one export job driven by positional command-line arguments: output folder, edition, a
  * string of 0/1 flags that chooses the CSV files, encoding, overwrite flag, zip flag, an encrypted
- * zip password and up to four date filters. Validated settings go into static fields of SqlLib,
- * and each chosen file name is paired with a SqlLib query delegate. For each database in the ini
- * list, the delegates run with SqlLib._Db set and their tables are written as CSVs into a
+ * zip password, up to four date filters and an optional comma-separated list of database names.
+ * Validated settings go into static fields of SqlLib, and each chosen file name is paired with a
+ * SqlLib query delegate. For each database in the ini list, or only for those named in the
+ * optional list, the delegates run with SqlLib._Db set and their tables are written as CSVs into a
  * per-database folder under a random temp folder. Each folder is then optionally zipped and moved
  * into the output folder, and every stop goes through End.
  */
@@ -25,8 +26,8 @@
     class Program
     {
         /// <summary>
-        /// Indices 0 to 5 are required and must not be blank. Index 6, the password, and indices 7
-        /// to 10, the date filters, are optional.
+        /// Indices 0 to 5 are required and must not be blank. Index 6, the password, indices 7
+        /// to 10, the date filters, and index 11, the comma-separated database names, are optional.
         /// </summary>
         private const int MST_PARM_CNT = 6;     // サービスは引数の数をチェックした後にパラメータの取得を始めるので、0～5までの6個。
         /// <summary>
@@ -342,6 +343,23 @@
             }
             #endregion
 
+
+            #region 第13「出力対象DB」
+            // Optional comma-separated list of database names. When it is missing or blank, every
+            // database in the ini list is exported as before. A value made only of separators is
+            // treated as a mistake and stops the run.
+            HashSet<string> targetDbNames = null;
+            if (args.Length > 11 && !string.IsNullOrWhiteSpace(args[11]))
+            {
+                targetDbNames = ParseDbNames(args[11]);
+                if (targetDbNames.Count == 0)
+                {
+                    WriteLog("第13パラメータに出力対象DBが設定されていません。(誤：" + args[11] + ")", true);
+                    End();
+                }
+            }
+            #endregion
+
             #region サーバ名・インスタンス名
             // The SQL Server name comes from the ds key in section MSEE, or else the upper-cased
             // machine name. The instance is read from the same section as is.
@@ -388,8 +406,39 @@
             // ログイン可能なDB一覧を作成
             var dblist = Lib.GetDbList();
 
+            #region 出力対象DBの絞り込み
+            // Without the optional database list every database is exported, as before.
+            IEnumerable<string> exportDbList = dblist;
+            if (targetDbNames != null)
+            {
+                // A requested name that matches no loggable database is reported on its own, so a
+                // misspelt name does not just vanish from the output.
+                foreach (var name in targetDbNames)
+                {
+                    if (!dblist.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        WriteLog("第13パラメータに指定されたDBが見つかりません。[DB：" + name + "]", true);
+                    }
+                }
+
+                // The order and the spelling of the ini list are kept, so folder names are the
+                // same as in an unfiltered run.
+                exportDbList = dblist.Where(x => targetDbNames.Contains(x)).ToList();
+                if (!exportDbList.Any())
+                {
+                    // Nothing is exported. The run still goes on to the cleanup below, so the empty
+                    // temp folder is removed.
+                    WriteLog("第13パラメータに一致するDBがないため、出力対象DBがありません。(誤：" + args[11] + ")", true);
+                }
+                else
+                {
+                    WriteLog("出力対象DB：" + string.Join(",", exportDbList), false);
+                }
+            }
+            #endregion
+
             // DB一覧回し（１）
-            foreach (var db in dblist)
+            foreach (var db in exportDbList)
             {
                 WriteLog(Environment.NewLine + "■" + db, false);
 
@@ -571,6 +620,25 @@
         }
 
         /// <summary>
+        /// Splits the comma-separated database list in args[11]. Entries are trimmed, blank
+        /// entries are dropped, and names are compared without regard to case, because SQL
+        /// Server database names are normally case-insensitive. Duplicates collapse into one.
+        /// </summary>
+        private static HashSet<string> ParseDbNames(string value)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in value.Split(','))
+            {
+                string name = item.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// プロセスを終了する
         /// </summary>
         private static void End()
